In CustomFieldSettings, the rules for the seven custom field definition collections are scattered. Each collection restates in different words that it starts empty. The notes on null, deserialization and change notification sit on single collections although they apply to all seven. The public summaries are the same sentence everywhere and never say which entity kind is meant. A maintainer should find the starting state of all seven and their common rules in one place, and each property's summary should name its kind. Property names, types, starting values, notifications and the serialized form must stay as they are.

The class keeps one collection of CustomFieldDefinition per entity kind: system, organization, user, user group, credential, door and door group. Each has its own backing field, declared just above its property, and each field spells out ObservableCollection<CustomFieldDefinition> twice, once as the declared type and once in the initializer. Every one of those fields also carries its own summary, and those seven summaries are mostly the same statement in different words: the collection starts empty.

The duplication matters because the copies do not say the same amount. Only the system field explains that DataContractSerializer skips field initializers, so a member absent from the input leaves the property null. Only the door group setter warns that null is accepted and that readers of any definitions property should not assume a collection is there. Someone who opens the class to work on the credential definitions reads that they start empty and are serialized as their own member, and gets no hint of either rule.

The public side has the opposite fault. All seven properties carry the summary "The custom field definitions property.", word for word. That sentence is what a caller sees in the editor, and it does not say whether the collection belongs to users or to user groups. The useful distinctions, such as the user list being separate from the user group list, are written on private fields where callers never meet them.

I want to separate what is common from what is particular. The common part is the starting value, the null rule and the meaning of "changed", and it belongs next to the seven backing fields declared together. The particular part is the entity kind, and it belongs in the public summary of each property. With that split, the summaries on the individual fields have nothing left to say and can go.

For the location I keep the system field roughly where it stands and bring the other six to it, directly ahead of the first definitions property. The start of the class would also work, but the system field already holds the longest version of the explanation, so gathering there disturbs less. The shared text becomes an ordinary comment and not a documentation summary, because a summary above a run of fields attaches only to the first of them and would read as if it described the system collection alone.

With the fields side by side, repeating the full generic type on both halves of each line is just noise, so I use the target-typed new() form. It constructs exactly the same type, since the declared type is the concrete ObservableCollection<CustomFieldDefinition>. It needs C# 9, and the lock helper in the same project already uses "is not null" patterns, which need that version as well, so I expect no language setting to change.

I considered holding the collections in a dictionary keyed by entity kind, which would shrink the field list further. It is a poor fit. RaiseAndSetIfChanged takes the backing field by reference, so each property wants a real field. A dictionary created by an initializer would also be null after DataContractSerializer builds the object, and the first setter it called would then fail. Seven plain fields survive that path, because a setter simply stores into a field that is still null.

I also leave the null behaviour alone. It is tempting to turn a null assignment into an empty collection while I am here, but that changes what callers get back, and the lock helper already checks several of these collections for null before it enumerates them. This work is about stating the rule where people will find it. Any change to the rule deserves its own discussion.

Take a freshly constructed instance. Under the present lines CustomUserFieldDefinitions.Count is 0, and after adding one definition to it the count is 1 while CustomUserGroupFieldDefinitions.Count is still 0, because each field has its own constructor call. With the fields gathered, each still has its own new(), so the same steps give 0, then 1 and 0. Declaring them together must not slide into sharing one instance, and the comment says outright that each is a separate one.

Now take the null cases. Setting CustomDoorGroupFieldDefinitions to null today passes null through RaiseAndSetIfChanged, and the getter then returns null; both accessors keep their bodies, so the result is the same afterwards. If serialized input leaves out CustomDoorFieldDefinitions, the initializer does not run in either arrangement, and the property reads null after deserialization. Where the field is declared has no influence on that.

The serialized form stays put as well. The DataMember attributes are on the properties, whose names, types and order I do not touch, while the backing fields carry no such attribute and so are no part of the contract. Field initializers run in textual order, and gathering the fields changes when a collection is created relative to other fields, but constructing an empty ObservableCollection depends on nothing else, so that cannot be observed. The validation code that pairs each collection with its resource text reads the same properties as before.

A test worth having constructs one instance, asserts that all seven definitions properties are non-null and empty, and asserts that no two of them are the same reference. That last check guards against the mistake the comment rules out, two properties sharing one instance. A second test can assign the existing system collection back to its own property and expect no change event, then assign a different one and expect exactly one. A serialization round trip with one definition under each kind would confirm that every list returns under its own name.

@@ -35,22 +35,31 @@
             set { this.RaiseAndSetIfChanged(ref _customSystemFieldsEnabled, value); }
         }
 
-        /// <summary>
-        /// Starts as an empty collection, so a freshly constructed instance never returns null
-        /// here; DataContractSerializer does not run field initializers, so after deserialization
-        /// this is null if the member is absent from the input.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customSystemFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        // The definitions collections, one per entity kind. Each is a separate instance that starts
+        // empty, so a freshly constructed object never returns null from a definitions property.
+        // DataContractSerializer does not run field initializers, so after deserialization a
+        // collection is null if its member is absent from the input. The setters accept null as
+        // well, so code reading any definitions property should not assume a non-null collection
+        // once a caller or deserializer has replaced it.
+        //
+        // For a collection, "changed" means a different instance, so assigning the same collection
+        // raises nothing. Adding or removing items in place raises the collection's own
+        // CollectionChanged instead of the property's change event.
+        ObservableCollection<CustomFieldDefinition> _customSystemFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customOrganizationFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customUserFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customUserGroupFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customCredentialFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customDoorFieldDefinitions = new();
+        ObservableCollection<CustomFieldDefinition> _customDoorGroupFieldDefinitions = new();
+
+        /// <summary>
+        /// The custom field definitions for the system.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomSystemFieldDefinitions
         {
             get { return _customSystemFieldDefinitions; }
-            // For a collection, "changed" means a different instance, so assigning the same
-            // collection raises nothing. Adding or removing items in place raises the collection's
-            // own CollectionChanged instead of this property's change event.
             set { this.RaiseAndSetIfChanged(ref _customSystemFieldDefinitions, value); }
         }
 
@@ -69,12 +78,7 @@
         }
 
         /// <summary>
-        /// Empty on construction; replacing it notifies, while editing its items only raises
-        /// CollectionChanged on the collection itself.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customOrganizationFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for organizations.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomOrganizationFieldDefinitions
@@ -98,12 +102,7 @@
         }
         
         /// <summary>
-        /// The user definitions start empty and are kept apart from the user group definitions
-        /// below.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customUserFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for users.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomUserFieldDefinitions
@@ -127,12 +126,7 @@
         }
         
         /// <summary>
-        /// User group definitions start empty; a new instance assigned here replaces the whole list
-        /// and raises one change notification.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customUserGroupFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for user groups.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomUserGroupFieldDefinitions
@@ -157,11 +151,7 @@
         }
         
         /// <summary>
-        /// Credential definitions start empty and are serialized as their own member.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customCredentialFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for credentials.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomCredentialFieldDefinitions
@@ -186,12 +176,7 @@
         }
         
         /// <summary>
-        /// Door definitions start empty and are kept separate from the door group list that
-        /// follows.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customDoorFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for doors.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomDoorFieldDefinitions
@@ -216,19 +201,12 @@
         }
         
         /// <summary>
-        /// Door group definitions start empty like the other six collections.
-        /// </summary>
-        ObservableCollection<CustomFieldDefinition> _customDoorGroupFieldDefinitions = new ObservableCollection<CustomFieldDefinition>();
-        /// <summary>
-        /// The custom field definitions property.
+        /// The custom field definitions for door groups.
         /// </summary>
         [DataMember]
         public ObservableCollection<CustomFieldDefinition> CustomDoorGroupFieldDefinitions
         {
             get { return _customDoorGroupFieldDefinitions; }
-            // The setter accepts null as it stands, so code reading any definitions property
-            // should not assume a non-null collection once a caller or deserializer has replaced
-            // it.
             set { this.RaiseAndSetIfChanged(ref _customDoorGroupFieldDefinitions, value); }
         }
 
